Level items that share a name cannot be reached from the level-play tests. When a level file holds several items with the same name, only the first one the file lists is reachable by name. The others are dropped when the run is built. A test that wants the second turret of a pair, or whichever copy lies closest to the ship, has no way to get it.

Tests should be able to get every level-file item of a given name, in file order, and pick the one nearest a given world position. Lookups by name for a single item must keep returning what they return today.

When a LevelRun is built, it flattens every layer's items into a dictionary. The dictionary is keyed by name and takes `group.First()` of each name group. World(name) then looks a name up there. It returns the level file's own item, not whatever the running level holds under that name, which matters because pooled items keep old names. That part works. The weakness is the `First()`: every later item with the same name is thrown away at construction, and the run keeps no reference to it. Nothing outside the dictionary holds the file's items either, so a test cannot recover them afterwards. Searching the running level by name is exactly the lookup the World comment warns against.

I want to keep the whole group rather than its head. The dictionary becomes `Dictionary<string, Item[]>`, and each group is stored with `ToArray()`. GroupBy keeps each group's elements in source order, and SelectMany walks the layers in order and each layer's items in order. So element zero of each array is the same item that `First()` picked before. World(name) returns `named[0]` on a hit and null on a miss, so its callers get exactly what they get now. That covers the tests that read the yard's controller and check `GateNorth` or `BeaconMarker`. I amend its summary to say it gives the first of several items with the same name, since "the level file's own item of that name" becomes ambiguous once several are reachable.

I considered a second dictionary next to the first, holding the full groups. That builds the same grouping twice for no gain, because the arrays already carry the first item. I also considered making World take an index. Callers would then have to know how many copies there are and in what order, and it changes a signature other tests call. A separate method that returns all of them in file order is clearer, and the index question becomes ordinary array access.

The new method returns a clone of the stored array. A test that sorts or overwrites the result then cannot corrupt what World later returns. A name that no file item carries gives an empty array rather than null, so a test can iterate or check `Length` without a null guard. World keeps returning null for an unknown name, as it does today, and both methods still only see level-file items.

The second piece is choosing among same-named items by position. A flying test wants "the nearest one of these" far more often than "the third in file order". The file order of layers and items says nothing about where things stand in play. I add a method that goes over the items of that name and keeps the one with the smallest `Vector2.DistanceSquared` from a given world point. Squared distance is enough for the comparison and skips the root. It reads each item's current `Position`, which should probably be the live position, since the tests already fly to `yard.Position` on a World result while the level runs. The comparison is strict, so on equal distances the item that comes first in file order wins. I seed the loop with `nearest == null ||` instead of a float.MaxValue sentinel, so even an infinite distance still yields an item. With no items of that name it returns null, matching World.

I place this method next to Idle and before FlyUntil, since it belongs with the steering helpers. A typical use is `run.FlyUntil(() => run.WorldNearest("X", run.Gameplay.Player.Position).Position, ...)`. That call re-picks the nearest copy every frame as the ship moves, because the target function is evaluated each frame.

Take a file with an item named "Turret" at (100, 0) on the first layer and another "Turret" at (-50, 0) on a later layer. Today World("Turret") gives the one at (100, 0), and the one at (-50, 0) is unreachable. After the change World("Turret") still gives the (100, 0) item. The all-items lookup gives both, (100, 0) first. The nearest lookup from (-40, 0) gives the (-50, 0) item, with squared distances of 19600 against 100. From (30, 0) it gives the (100, 0) item, with 4900 against 6400. For a name that appears once, all three lookups agree on that one item.

Tests for this should pin down several things. World keeps returning the first item in file order when a name repeats. The all-items lookup lists every copy in that order, and an unknown name gives an empty array. Changing the returned array does not change later results. The nearest lookup gives null for an unknown name and the first-listed item on a tie. Nothing outside this class has to change. The constructor, PointAt, FlyUntil and Dispose keep their behaviour, and the profile's level number is still set and restored as before.

@@ -19,7 +19,7 @@
     internal sealed class LevelRun : ProgramRun
     {
         public readonly Level Level;
-        private readonly Dictionary<string, Item> items;
+        private readonly Dictionary<string, Item[]> items;
         private readonly Profile profile;
         private readonly int profileLevel;
 
@@ -32,7 +32,7 @@
             profile.Data.CurrentLevel = number;
             string file = Path.Combine(game.Content.RootDirectory, "Levels", "Level" + number + ".xml");
             Level = Level.FromFile(file, game.Content, game.Content.Load<SpriteSheet>("SpriteSheet"), game.Services.Get<Level>());
-            items = Level.Layers.SelectMany(layer => layer.Items).GroupBy(item => item.Name).ToDictionary(group => group.Key, group => group.First());
+            items = Level.Layers.SelectMany(layer => layer.Items).GroupBy(item => item.Name).ToDictionary(group => group.Key, group => group.ToArray());
             Manager.AddScreen(new GameplayScreen(Level), PlayerIndex.One);
             Frame();
             Idle();
@@ -49,14 +49,25 @@
         }
 
         /// <summary>
-        /// The level file's own item of that name. A pooled item keeps the name of the level item
-        /// it once was (a turret shot down in an earlier run may now sit on the carrier), so a
-        /// lookup in the running level could find that one instead.
+        /// The level file's own item of that name (the first the file lists, if several share it).
+        /// A pooled item keeps the name of the level item it once was (a turret shot down in an
+        /// earlier run may now sit on the carrier), so a lookup in the running level could find
+        /// that one instead.
         /// </summary>
         public Item World(string name)
         {
-            Item item;
-            return items.TryGetValue(name, out item) ? item : null;
+            Item[] named;
+            return items.TryGetValue(name, out named) ? named[0] : null;
+        }
+
+        /// <summary>
+        /// Every item of the level file that carries that name, in the order the file lists them
+        /// (layer by layer); empty when there is none. World gives only the first of these.
+        /// </summary>
+        public Item[] WorldAll(string name)
+        {
+            Item[] named;
+            return items.TryGetValue(name, out named) ? (Item[]) named.Clone() : new Item[0];
         }
 
         /// <summary>
@@ -80,6 +91,27 @@
         }
 
         /// <summary>
+        /// Of the level file's items of that name, the one nearest to a place in the world as it
+        /// stands now (the ship's position, say); on a tie the first the file lists, and null when
+        /// the file has none of that name.
+        /// </summary>
+        public Item WorldNearest(string name, Vector2 world)
+        {
+            Item nearest = null;
+            float best = 0;
+            foreach (Item item in WorldAll(name))
+            {
+                float distance = Vector2.DistanceSquared(item.Position, world);
+                if (nearest == null || distance < best)
+                {
+                    nearest = item;
+                    best = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Steers towards a point (updating the pointer each frame) until the condition holds.
         /// </summary>
         public bool FlyUntil(Func<Vector2> target, Func<bool> condition, float seconds, bool fire = false)
